Restoring an event after a login or notifier change must respect who the notifier is. Today, when a character is waiting for sync data, Restore makes any client send its sync message, even one that is not the notifier of the running party or board event, and it throws if the client holds no event at all. Waiting clients can then be fed from the wrong side. Only the notifier for that kind of event should resend; every other client should send nothing, keep its waiting state and not fail. Answering SendEventPosition must behave as before.

The class has two ways to resend an event's data to someone who is waiting. SendEventPosition reacts to a particular character: it raises HasWaitingCharacter and then sends only if this client is the notifier, checking IsPartyEventNotifier in the party branch and IsBoardEventNotifier in the board branch. Restore is the second way, and there the check is missing. Once CanSync passes and the client is not stuck waiting without an invoker, HasWaitingCharacter alone is enough to call EventInvoker.SendSyncMessage.

That matters because HasWaitingCharacter is not a sign of being the notifier. Both branches of SendEventPosition set it to true before looking at the role, so every client that runs the event and hears about the character ends up with the flag raised. Restore is called from UserDataManager and from the consumer of login state messages, the same consumer that calls SendEventPosition, so a non-notifier with the flag set is a normal situation. Each such client then sends its own copy of the event, and the receiver may run with whichever copy comes first, which is probably not always at the notifier's position.

There is a second gap in the same branch. The first condition in Restore needs both IsWaiting and a null EventInvoker. If the invoker is null but no sync is pending, and the flag is still set, control falls to the second branch and dereferences null. I expect the flag and the invoker to be cleared close together in most flows, but nothing in Restore guarantees it, and having no event to send simply means there is nothing to do.

I want the role rule in one place, so I move it into a small private method that sends only when this client is the notifier for the type of the base invoker, with a helper that maps an invoker type to the matching notifier flag. Both branches of SendEventPosition and Restore go through it. Copying the two checks into Restore would also work, but the rule would then stand in two places, and the present gap exists because one path has it and the other does not. The type has to come from GetBaseInvoker, as SendEventPosition already reads it, rather than from the invoker directly.

Another option would be to raise HasWaitingCharacter only on the notifier. I reject that. The flag drives HasWaitingChanged, so other clients would stop hearing that somebody is joining. It would also lose something useful: if the notifier leaves and this client takes over the role, a later Restore must still know that a character is waiting. So a non-notifier stays silent but leaves the flag alone.

Take a client in a party event with HasWaitingCharacter true, an invoker of type Party, IsPartyEventNotifier false and no pending sync. Under the present lines Restore reaches SendSyncMessage and sends. Under the new ones the helper returns false for Party and nothing goes out, while the flag remains true. If IsPartyEventNotifier becomes true and Restore runs again, the message is sent once. With the same flag, CanSync true, IsWaiting false and EventInvoker null, the present lines throw a NullReferenceException; the new ones return quietly.

For SendEventPosition the outcome stays the same: within the party branch the type is Party, so the helper reads the same flag as before, and likewise for board. The log messages and the raising of the flag still come first. An invoker that is neither party nor board now gets no resend from Restore, which matches SendEventPosition, where only those two types lead to a send. What remains to be checked is that the notifier flags are already up to date when Restore runs after a login change; otherwise a new notifier would stay silent until the next call.

Tests should pin Restore for both types with the notifier flag on and off, counting sent messages and asserting that HasWaitingCharacter survives in the silent case. A mixed case is worth having too: a board event on a client that is only the party notifier must send nothing. One more should cover the null invoker without a pending sync, and one should confirm that waiting without an invoker still ends in Failed.

@@ -73,18 +73,37 @@
 					if ( UserDataManager.Character.IsSamePartyWith( characterId ) ) {
 						UserDataManager.MainView.LogView.AddMessage( "パーティーイベント同期中。" );
 						HasWaitingCharacter = true;
-						if ( UserDataManager.IsPartyEventNotifier ) {
-							EventInvoker.SendSyncMessage();
-						}
+						SendSyncMessageAsNotifier();
 					}
 				} else if ( invoker.InvokerType == EventInvokerType.Board ) {
 					UserDataManager.MainView.LogView.AddMessage( "ボードイベント同期中。" );
 					HasWaitingCharacter = true;
-					if ( UserDataManager.IsBoardEventNotifier ) {
-						EventInvoker.SendSyncMessage();
-					}
+					SendSyncMessageAsNotifier();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the sync message of the current event if this client is the notifier for that
+		/// kind of event; does nothing otherwise, or when there is no event.
+		/// </summary>
+		private void SendSyncMessageAsNotifier() {
+			if ( EventInvoker == null ) {
+				return;
+			}
+			// The role depends on the base invoker, which tells party and board events apart.
+			if ( IsNotifierOf( EventInvoker.GetBaseInvoker().InvokerType ) ) {
+				EventInvoker.SendSyncMessage();
+			}
+		}
+
+		private static bool IsNotifierOf( EventInvokerType type ) {
+			if ( type == EventInvokerType.Party ) {
+				return UserDataManager.IsPartyEventNotifier;
+			} else if ( type == EventInvokerType.Board ) {
+				return UserDataManager.IsBoardEventNotifier;
+			}
+			return false;
 		}
 
 		public void Clear() {
@@ -166,12 +185,13 @@
 			if ( !CanSync() ) {
 				return;
 			}
-			// Waiting without an invoker means no data arrived, so the event is ended; otherwise
-			// pending characters get a fresh sync message.
+			// Waiting without an invoker means no data arrived, so the event is ended. Otherwise
+			// pending characters get a fresh sync message, but only from the notifier; other
+			// clients stay silent and keep the waiting flag in case they take over that role.
 			if ( IsWaiting && EventInvoker == null ) {
 				Failed();
 			} else if ( HasWaitingCharacter ) {
-				EventInvoker.SendSyncMessage();
+				SendSyncMessageAsNotifier();
 			}
 		}
 
